The preset toggle on the active tool control can drift away from the tool it shows. If the tool's first geometry is removed, or the tool starts out empty and gets one later, later preset changes on the new first geometry are not picked up. Switching to a tool without geometries, or to no tool, keeps the previous tool's flag on screen. Switching tools back and forth also piles up repeated notifications. The toggle should always reflect the current tool's first geometry, read as off when there is none, and stop following tools no longer shown.

The control is meant to mirror one value: the IsPreset of the first geometry of the tool in its DataContext. OnDataContextChanged sets that up by subscribing to the first geometry it finds and to the tool's geometry collection, then calling IsToolChanged to copy the flag. The copy is always taken from whatever is first at that moment, but the property subscription is made only once, on whatever is first when the DataContext arrives. Those two ideas of "first" can separate, and nothing brings them together again.

The collection handler is where they separate. OnGeometriesCollectionChanged calls IsToolChanged and does nothing else, so the flag is right immediately after an insertion or removal, but the property handler stays on the old geometry. Take a tool with two geometries, the first with IsPreset false and the second with true. Removing the first makes IsToolChanged read true from the survivor, which is correct. If that survivor's IsPreset then becomes false, no handler is attached to it, so mIsPreset stays true until something else triggers a refresh.

The empty tool is the same fault from another direction. With no geometries at DataContext time, firstGeometry is null and no property handler is added at all. When a geometry arrives later, the collection event copies its current flag once, and every later change of that flag goes unnoticed. In both cases the cause is that the subscription is tied to the DataContext change, when it should be tied to which geometry is first.

The second weakness is the early returns in IsToolChanged. When the tool is null or has no geometries, the method leaves mIsPreset alone. If tool A has its first geometry at IsPreset true and the DataContext moves to tool B with no geometries, the control goes on reporting true, a value that belongs to A. The same happens when the DataContext becomes something other than a Tool, because the whole body of OnDataContextChanged sits under that type check. The existing comment describes keeping the previous value, but for a control that moves between tools the previous value says nothing about the current one. False is the sensible reading when there is nothing to mirror.

Third, nothing is ever unsubscribed. The weak event managers keep a tool from holding the control alive, but they do not stop events arriving while both are alive. Going from tool A to tool B and back to A attaches the collection handler to A's collection twice, and the property handler twice if A's first geometry is the same. A single change to A's collection then runs IsToolChanged two times and raises two IsPreset notifications, and each further round trip adds another. Changes on a tool that is no longer shown also wake the control, although IsToolChanged then reads the current tool, so that part is wasted work more than a wrong value.

I want the control to remember what it is subscribed to. The previous collection has to be stored, because once DataContext has changed it no longer leads to the old tool. DependencyPropertyChangedEventArgs does carry the old value, but reading the old tool's Geometries from it would release the wrong object if that property had been given another collection meanwhile, and it would not help with a first geometry that has since been removed. Two fields, one for the collection and one for the geometry, name exactly the sources that need releasing.

Keeping the geometry subscription current goes into a small method, WatchFirstGeometry, called from both the DataContext handler and the collection handler. It finds the first geometry of the current tool, compares it by reference with the watched one, and returns if they are the same object. Otherwise it detaches from the old one and attaches to the new one. The reference check means that adding a geometry at the end of the list touches no subscription, and it rules out attaching twice to the same object. Removal has to pass the same empty property name as the subscription did, since the manager keys its listeners by that name.

An alternative is to subscribe to every geometry and let IsToolChanged sort out which one matters. That needs handling for each added, removed, replaced and reset item, and most of the events would concern geometries the flag does not depend on. Watching one object and moving the watch is smaller and keeps the present rule that only the first geometry counts.

With the watch always in step before IsToolChanged runs, that method can read straight from mWatchedGeometry and fall back to false. It still writes the backing field and not the property, which matters as much as before: going through the setter would push the freshly read value back into the tool's geometries. In the two-geometry example the removal moves the watch to the survivor and gives true, and its later change to false is delivered and gives false. In the switch from A to an empty B the result is false instead of true.

The DataContext handler also has to run its notifications for every new DataContext, not only for a Tool. IsPresetterAvailable is announced there today only inside the type check, so a binding may keep an old answer when the tool goes away; its getter probably depends on the tool, so raising it unconditionally is harmless and more accurate. A template selector in the program returns a DataTemplate property named ActiveToolTemplate, so this control is probably created from a template, where its DataContext can change or be cleared while it lives.

One behaviour remains that I accept. If a user switches the toggle on for a tool without geometries, there is no geometry to hold the value, and the next refresh takes the flag from the first geometry or returns it to false. That is the honest result, since the flag has no storage of its own. The weak managers stay in use, so a control dropped without a final DataContext change is still free to be collected.

A test should pin down the moved watch: remove the first geometry, change IsPreset on the new first one, and expect the control to follow, while a change on the removed geometry raises nothing. It should start another tool empty, add a geometry and then change its flag. It should switch from a preset tool to an empty one and to null, expecting false both times and no write to the old tool's geometries. Finally, it should go from A to B and back to A and count exactly one IsPreset notification for one flag change on A's first geometry.

@@ -1,8 +1,9 @@
 /*
  * Shows one Tool, taken from the DataContext, with buttons to add a geometry, edit the tool
- * number, delete the tool, and toggle a preset flag. When the DataContext becomes a Tool, the
- * control weakly subscribes to the tool's geometry collection and to its first geometry. It then
- * mirrors that geometry's IsPreset into IsPreset. Setting IsPreset writes the value to every
+ * number, delete the tool, and toggle a preset flag. While the DataContext is a Tool, the
+ * control weakly subscribes to the tool's geometry collection and to whichever geometry is first
+ * in it; both subscriptions are released when the DataContext changes. It mirrors that geometry's
+ * IsPreset into IsPreset, or false if there is none. Setting IsPreset writes the value to every
  * geometry of the tool inside one undo group. The add and delete handlers find the owning
  * ToolArticle by searching MainViewModel.Part's tool catalogs for an article whose Sister list
  * contains the tool.
@@ -62,56 +63,68 @@
 		}
 
 		/// <summary>
-		/// Any DataContext that is not a Tool is ignored. The weak event managers let the tool and
-		/// its geometries raise events without holding this control alive.
+		/// Moves the subscriptions from the previous DataContext to the current one. A DataContext
+		/// that is not a Tool leaves nothing subscribed and IsPreset at false. The weak event
+		/// managers let the tool and its geometries raise events without holding this control alive.
 		/// </summary>
 		private void OnDataContextChanged(object _Sender, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
 		{
-			if(DataContext is Tool)
-			{
-				Tool tool = DataContext as Tool;
-
-				OnPropertyChanged(nameof(IsPresetterAvailable));
-
-				Geometry firstGeometry = tool.Geometries.FirstOrDefault();
-				if(firstGeometry != null)
-				{
-					// Only the first geometry is watched, because IsToolChanged reads only that
-					// one. An empty property name subscribes to every property change, and
-					// OnGeometryPropertyChanged filters for IsPreset.
-					PropertyChangedEventManager.AddHandler(firstGeometry, OnGeometryPropertyChanged, string.Empty);
-				}
-
-				CollectionChangedEventManager.AddHandler(tool.Geometries, OnGeometriesCollectionChanged);
-				IsToolChanged();
-			}
+			if(mWatchedGeometries != null)
+			{
+				CollectionChangedEventManager.RemoveHandler(mWatchedGeometries, OnGeometriesCollectionChanged);
+			}
+
+			mWatchedGeometries = (DataContext as Tool)?.Geometries;
+			if(mWatchedGeometries != null)
+			{
+				CollectionChangedEventManager.AddHandler(mWatchedGeometries, OnGeometriesCollectionChanged);
+			}
+
+			OnPropertyChanged(nameof(IsPresetterAvailable));
+			WatchFirstGeometry();
+			IsToolChanged();
 		}
 
 		private void OnGeometriesCollectionChanged(object _Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs _NotifyCollectionChangedEventArgs)
 		{
+			WatchFirstGeometry();
 			IsToolChanged();
+		}
+
+		/// <summary>
+		/// Keeps the property subscription on the geometry that is currently first in the tool,
+		/// because IsToolChanged reads only that one. Nothing happens while it stays the same.
+		/// </summary>
+		private void WatchFirstGeometry()
+		{
+			Geometry firstGeometry = (DataContext as Tool)?.Geometries.FirstOrDefault();
+			if(ReferenceEquals(firstGeometry, mWatchedGeometry))
+			{
+				return;
+			}
+
+			// An empty property name subscribes to every property change, and
+			// OnGeometryPropertyChanged filters for IsPreset. Removal needs the same name.
+			if(mWatchedGeometry != null)
+			{
+				PropertyChangedEventManager.RemoveHandler(mWatchedGeometry, OnGeometryPropertyChanged, string.Empty);
+			}
+
+			mWatchedGeometry = firstGeometry;
+			if(mWatchedGeometry != null)
+			{
+				PropertyChangedEventManager.AddHandler(mWatchedGeometry, OnGeometryPropertyChanged, string.Empty);
+			}
 		}
 
 		/// <summary>
 		/// Writes the backing field mIsPreset directly instead of going through the IsPreset
 		/// setter. Going through the setter would call SetPreset and push the value back to every
-		/// geometry. With no geometries, the previous value is kept.
+		/// geometry. With no geometries, or no tool at all, the flag falls back to false.
 		/// </summary>
 		private void IsToolChanged()
 		{
-			Tool tool = DataContext as Tool;
-			if(tool == null)
-			{
-				return;
-			}
-
-			Geometry g = tool.Geometries.FirstOrDefault();
-			if(g == null)
-			{
-				return;
-			}
-
-			mIsPreset = g.IsPreset;
+			mIsPreset = mWatchedGeometry != null && mWatchedGeometry.IsPreset;
 			OnPropertyChanged(nameof(IsPreset));
 		}
 
@@ -381,6 +394,11 @@
 
 		private bool mIsToolAngle = false;
 
+		// The sources currently subscribed to, kept so that they can be released when replaced.
+		private INotifyCollectionChanged mWatchedGeometries;
+
+		private Geometry mWatchedGeometry;
+
 		#endregion
     }
 }
